DoIncrementalLoadForSeconds overruns the time it is given. It checks the clock only before it starts an object. With a little time left, it still begins a whole Instantiate and can finish well past the limit.

LevelTransition already holds back LoadTimeBuffer from its waits, but that is a fixed 0.05 seconds. Any prefab slower than that stretches the fade and success waits.

A timed burst should not start an object that is not expected to finish in the time left, judged by how long that type has actually taken so far. Everything else about loading should stay as it is.

Today DoIncrementalLoadForSeconds records the start time and keeps calling MakeTowardsTargets while the cache is not full and the time used is still below the seconds it was given. The only test is elapsed < seconds, made before each object. The file's own comment admits the result: a call can overrun by one Instantiate. On the calling side, LevelTransition passes its wait minus LoadTimeBuffer, and only when the wait is longer than that buffer. The contract the two sides try to keep is that loading does not overrun the wait.

That contract holds only while a single Make costs less than LoadTimeBuffer, which is 0.05 seconds. For a heavier prefab the buffer is too small, and the loop has no idea how long the object it is about to start will take.

Here is an example. Say a type costs about 0.2 seconds to make and the burst gets 0.45 seconds. The present loop starts objects at roughly 0, 0.2 and 0.4, because 0.4 < 0.45. It finishes near 0.6, which is 0.15 past the limit and three times the buffer.

The cure is to know, before starting, what the next object will cost. The cache makes every object through Make, whether during preload, in a timed burst, in AccomodateLevel or on demand in Take. So Make can time itself and keep a per-type estimate. The burst then compares that estimate with the time left and stops when it does not fit. In the example, with an estimate of 0.2 at 0.4 seconds in, only 0.05 remains. The burst stops after two objects and finishes inside the wait.

For this the burst needs to know which type comes next, before making it. MakeTowardsTargets currently finds that type and makes it in the same loop. I plan to pull the search into a small private helper that returns the first type still under its target. MakeTowardsTargets then makes whatever the helper names, so the coroutine behaves exactly as now. The timed burst asks the same helper, checks the estimate, and only then calls Make.

I keep !IsFull() in the loop condition alongside the helper. For sane targets the two agree: the cache is full exactly when no type is under its count. But IsFull is what has always ended a burst, and keeping it means the stopping rule only gains a condition and never loses one.

There is a choice about what to do when the next type does not fit. One option is to skip ahead to a later, cheaper type in the array. That would change the fill order that MakeTowardsTargets documents, where targets fill in array order. It would also let cheap types run ahead while an expensive one starves. So I end the burst instead. The time that is left over is less than one object of that type, so little is lost.

The estimate itself needs some thought. The first Instantiate of a prefab is often slower than later ones, and any single measurement can be noisy. So I keep a smoothed value: the first sample is taken as it stands, and each later sample moves the estimate a quarter of the way towards itself with Mathf.Lerp. For example, an estimate of 0.2 followed by a 0.1 sample becomes 0.175.

A plain maximum would be safer against overruns, but one spike would hold timed loading back for good. The latest sample alone would swing too much. Whatever gap remains between estimate and reality is what LoadTimeBuffer is for, so I will reword its comment to say that.

I time the whole of Make, not just the Instantiate. Make also does the FindIndex, updates made, and calls Return, which deactivates the object and reparents it. A timed burst pays for all of that, so the estimate should include it. The measurement uses Time.realtimeSinceStartup, the same clock the burst already reads. It advances within a frame, which is what the existing loop relies on.

A type that has never been made has no entry. GetValueOrDefault gives 0 for it, so its first object always fits whenever any time is left. That matches today's behaviour: the first object of an unmeasured type can still overrun by one Instantiate. The new comments say so rather than claim a guarantee the code cannot give.

In practice the preload coroutine will normally have made every targeted type at least once before any level transition runs, so estimates exist by then. Objects made on demand by Take or AccomodateLevel feed the estimates too.

Other edge cases stay as they are. When seconds is zero or negative, the time left is not above zero, the burst breaks before making anything, and the old elapsed < seconds test did the same. When the cache is already full, IsFull ends the loop at once.

The coroutine keeps its fixed objectsPerFrame count. It is not bound by a wait, so it has no limit to overrun, and only timed bursts change. GetPercentComplete, the made counts, the free lists, Take, Return and both accommodate methods behave exactly as before. The only new state is the private estimate dictionary and a private weight constant.

I will also extend the class header comment to say that a timed burst stops before an object whose measured cost no longer fits. I will move the array-order remark from MakeTowardsTargets onto the new helper, where the search now lives, so no comment is left describing code that has moved.

A test should pin down a few things. After preloading a type whose prefab is slow, a burst given a little less than two objects' worth of time makes one object, not two. A burst given zero seconds makes nothing. A burst on an unmeasured type still makes its first object. A full cache stays untouched by any burst.

@@ -2,7 +2,8 @@
  * Builds pools of cell objects before play and lends them to the board. targets and prefabs are
  * parallel arrays: Make finds a type's index in targets and instantiates the prefab at that index.
  * Loading runs either in a coroutine, objectsPerFrame objects a frame, or in timed bursts from
- * DoIncrementalLoadForSeconds, and both stop once every target count is met. Take and Return move
+ * DoIncrementalLoadForSeconds, and both stop once every target count is met. A timed burst also
+ * stops before an object whose measured cost no longer fits in the time left. Take and Return move
  * objects between the free lists and the board. AccomodateLevel tops the free lists up to a
  * board's needs.
  */
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Seconds kept back from a wait so that loading does not overrun it.
+	/// Seconds kept back from a wait so that loading does not overrun it. It covers an object taking
+	/// longer than its measured cost, and the first object of a type, which has no measurement yet.
 	/// </summary>
 	public static float LoadTimeBuffer { get { return 0.05f; } }
 
@@ -50,6 +52,16 @@
 	/// True from BeginLoadingSequence until the coroutine has met every target.
 	/// </summary>
 	private bool loading;
+	/// <summary>
+	/// Seconds one Make of each type is expected to take, measured from the objects made so far. A
+	/// timed burst compares it with the time it has left. A type not yet made has no entry.
+	/// </summary>
+	private Dictionary<CellObjectType, float> makeSeconds = new Dictionary<CellObjectType, float>();
+	/// <summary>
+	/// How far a new measurement moves the estimate in makeSeconds, from 0 (not at all) to 1
+	/// (replaces it).
+	/// </summary>
+	private const float MakeSecondsWeight = 0.25f;
 
 	private void Awake()
 	{
@@ -97,11 +109,20 @@
 	public void DoIncrementalLoadForSeconds(float seconds)
 	{
 		float start = Time.realtimeSinceStartup;
-		// The time is checked only between objects, so a call can overrun seconds by one
-		// Instantiate.
-		while (!IsFull() && Time.realtimeSinceStartup - start < seconds)
-		{
-			MakeTowardsTargets();
+		CellObjectType type;
+		// An object is begun only while its measured cost still fits in the time left, so a call
+		// keeps within seconds up to how far an object strays from its measurement. A type not yet
+		// made has no measurement and counts as free, so its first object can still overrun seconds
+		// by one Instantiate. When the next type does not fit, the call ends rather than skipping to
+		// a later type, so targets still fill in array order.
+		while (!IsFull() && NextTypeUnderTarget(out type))
+		{
+			float left = seconds - (Time.realtimeSinceStartup - start);
+			if (left <= 0f || makeSeconds.GetValueOrDefault(type) > left)
+			{
+				break;
+			}
+			Make(type);
 		}
 	}
 
@@ -187,24 +208,57 @@
 
 	private void MakeTowardsTargets()
 	{
+		CellObjectType type;
+		// One object is made per call.
+		if (NextTypeUnderTarget(out type))
+		{
+			Make(type);
+		}
+	}
+
+	/// <summary>
+	/// The first type still under its target, so that targets fill in array order. False once every
+	/// target count is met.
+	/// </summary>
+	private bool NextTypeUnderTarget(out CellObjectType type)
+	{
 		foreach (ObjectCacheTargets target in targets)
 		{
 			if (Made(target.forType) < target.count)
 			{
-				// One object is made per call, from the first type still under its target, so
-				// targets fill in array order.
-				Make(target.forType);
-				return;
-			}
-		}
+				type = target.forType;
+				return true;
+			}
+		}
+		type = default(CellObjectType);
+		return false;
 	}
 
 	private void Make(CellObjectType type)
 	{
+		// The whole of Make is timed, reparenting and the free list included, since a timed burst
+		// pays for all of it.
+		float start = Time.realtimeSinceStartup;
 		int index = System.Array.FindIndex(targets, target => target.forType == type);
 		GameObject cellObject = Instantiate(prefabs[index]) as GameObject;
 		made[type] = Made(type) + 1;
 		Return(type, cellObject);
+		RecordMakeSeconds(type, Time.realtimeSinceStartup - start);
+	}
+
+	private void RecordMakeSeconds(CellObjectType type, float seconds)
+	{
+		float estimate;
+		// The first measurement of a type is taken as it stands. Later ones move the estimate only
+		// part of the way, so one unusually slow or fast object does not swing it.
+		if (makeSeconds.TryGetValue(type, out estimate))
+		{
+			makeSeconds[type] = Mathf.Lerp(estimate, seconds, MakeSecondsWeight);
+		}
+		else
+		{
+			makeSeconds[type] = seconds;
+		}
 	}
 
 	private int Made(CellObjectType type)
